Picking a random paint for a car can return the very paint the caller wants to avoid, such as one already used by another car. Let callers give a paint Id to leave out, falling back to the car's full set if nothing else remains. Existing random picks must behave as before.

Today the random pick for a car fetches its paint array and hands it to the array version, which draws an index with Random.Range over the whole length and returns that entry. Every paint is equally likely and nothing lets a caller say which one is unwelcome. A race that wants two cars of the same model to look different has to draw repeatedly or filter the array itself.

I want the exclusion available in both forms that exist now, by car id and by array, with the car version only delegating. The paint's Id is the natural key: AIInfo already resolves its paint through GetPaintInfoById with a stored paint id, so callers tend to hold that value. I prefer separate overloads to an optional argument on the present methods, because an optional argument needs a value meaning "exclude nothing", and any integer I choose could be a real Id. Filtering first and drawing once also beats redrawing until the result differs, which would never finish for a car with a single paint.

Take an array with Ids 11, 12 and 13. The present draw yields index 0, 1 or 2, so 12 comes up about a third of the time even if it is the one to avoid. Excluding 12 leaves 11 and 13, each with an even chance. With only Id 11 in the array and 11 excluded, the filter leaves nothing, so the draw uses the full array and returns 11; a repeated paint is better than none. An Id that is not in the array removes nothing, and the draw is the ordinary one.

An empty input array stays invalid, as the existing comment says it must be non-empty, and the fallback does not hide that. The filter builds a new array, so the shared paint data is not modified. Tests should pin down that the excluded Id never appears across many draws when alternatives exist, that the single-paint case returns that paint, and that an unknown Id still allows every entry.

@@ -94,6 +94,14 @@
     }
 
     /// <summary>
+    /// 返回随机涂装, 排除指定Id的涂装
+    /// </summary>
+    public static PaintInfo GetRandomPaint(int carId, int excludeId)
+    {
+        return GetRandomPaint(GetPaintList(carId), excludeId);
+    }
+
+    /// <summary>
     /// 返回随机涂装
     /// </summary>
     /// <param name="paintArray"></param>
@@ -104,6 +112,17 @@
         // 0..Length-1; with 3 paints it is 0, 1 or 2. The array must be non-empty.
         int randomIndex = UnityEngine.Random.Range(0, paintArray.Length);
         return paintArray[randomIndex];
+    }
+
+    /// <summary>
+    /// 返回随机涂装, 排除指定Id的涂装
+    /// </summary>
+    public static PaintInfo GetRandomPaint(PaintInfo[] paintArray, int excludeId)
+    {
+        // When the excluded paint is the only one, the full array is used, so a paint is still
+        // returned.
+        PaintInfo[] candidates = Array.FindAll(paintArray, paint => paint.Id != excludeId);
+        return GetRandomPaint(candidates.Length > 0 ? candidates : paintArray);
     }
 
     /// <summary>
